The platform info can say whether the app runs on a mobile or a desktop system, but only as two separate yes/no flags. An operating system that is unset or unsupported is neither, and nothing says so directly: a caller has to test both flags, and treating "not mobile" as desktop is an easy mistake. Give callers one value that tells mobile, desktop and unknown apart, taken from a single look at the operating system. The existing mobile and desktop flags must agree with it and keep their present meaning for every operating system.

Today the broad classification exists only as two booleans. IsMobile is IsAndroid || IsIOS, and IsDesktop is IsWindows || IsMac. The comment on IsDesktop admits a third case: Null and Other are neither. That third case has no member of its own, so code that needs to branch three ways must ask both questions and remember what two false answers mean. Someone who writes an else after IsMobile and assumes a desktop gets the wrong branch for Null, and nothing in the API warns them.

There is a smaller weakness in the same expressions. The concrete class reads a static value on every access, and each flag goes back to OperatingSystem for itself. If the value moves from macOS to Windows between the two halves of IsDesktop, IsWindows is evaluated against macOS and gives false, then IsMac is evaluated against Windows and gives false too. The result is false although both systems are desktops. That is unlikely in practice, but a caller who combines IsMobile and IsDesktop to detect the unknown case widens the same gap, because those are separate looks at a value that is allowed to change.

I want a small public enum, PlatformFamily, with Unknown, Mobile and Desktop, and a Family property on PlatformInfo that returns it. Family copies OperatingSystem into a local and compares only that copy, so one call gives one coherent answer. Unknown comes first in the enum, so a PlatformFamily field nobody has assigned means unknown instead of quietly claiming a mobile device. The final return handles everything not named as Android, iOS, macOS, Windows or Win32, which covers Null and Other, and also any system added later until somebody decides where it belongs.

The tempting shortcut is to build Family out of IsMobile and IsDesktop. That would keep the repeated reads and leave the classification spread over two expressions. I prefer the reverse: Family holds the rule, and IsMobile and IsDesktop become comparisons against it. Then the flags and the family cannot drift apart when a system is added. I also considered just one more boolean for the unknown case, but callers would still be assembling a three-way answer from several flags, which is the awkward part.

Taking Win32 as an example, IsDesktop is true today because, as its comment says, Win32 counts through IsWindows. With the new rule Win32 is named directly in the desktop comparison, Family is Desktop, and IsDesktop is still true while IsMobile is still false. For Null, both flags are false today and stay false, but Family now states Unknown outright. No operating system changes its mobile or desktop answer, which matters because the static IsMobile and IsDesktop members of the application class pass these two straight through.

PlatformInfo has a second subclass, AuthPlatform, which inherits Family with nothing to implement, since the only abstract member is still OperatingSystem. It is worth checking that it does not already declare a member called Family, because that would hide the new one, and that no type named PlatformFamily already exists in the namespace. Some comments need to move with the code: IsMobile no longer combines two flags, Win32 no longer reaches IsDesktop through IsWindows, and the remark about following changes to the static value should cover the family as well.

A test can use a tiny subclass that returns a chosen OperatingSystem and pin the whole mapping: Android and iOS to Mobile; macOS, Windows and Win32 to Desktop; Null and Other to Unknown, with IsMobile and IsDesktop checked beside each. A second subclass that counts reads of OperatingSystem should show exactly one per call to Family. One that returns macOS first and Windows next should still report IsDesktop as true, which the present expression does not.

@@ -2,6 +2,27 @@
 
 namespace Quatetec.AppBase
 {
+    /// <summary>
+    /// Broad kind of platform an operating system belongs to.
+    /// </summary>
+    public enum PlatformFamily
+    {
+        /// <summary>
+        /// The operating system is not set or is not one of the supported ones.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Android or iOS.
+        /// </summary>
+        Mobile,
+
+        /// <summary>
+        /// macOS or Windows, including 32 bit Windows.
+        /// </summary>
+        Desktop
+    }
+
     /// <summary>
     /// Abstract base class that derives platform flags from the reported <br />
     /// operating system. Use the concrete <see cref="AppPlatformInfo"/> from code to avoid <br />
@@ -13,6 +34,22 @@
         /// All flags below derive from this single value, so a subclass overrides only this.
         /// </summary>
         public abstract OperatingSystem OperatingSystem { get; }
+
+        /// <summary>
+        /// Reads the operating system once per call; Null and Other give Unknown.
+        /// </summary>
+        public PlatformFamily Family
+        {
+            get
+            {
+                OperatingSystem os = OperatingSystem;
+                if (os == OperatingSystem.Android || os == OperatingSystem.iOS)
+                    return PlatformFamily.Mobile;
+                if (os == OperatingSystem.macOS || os == OperatingSystem.Windows || os == OperatingSystem.Win32)
+                    return PlatformFamily.Desktop;
+                return PlatformFamily.Unknown;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the app is running on Android.
@@ -41,15 +78,15 @@
 
         /// <summary>
         /// Gets a value indicating whether the app is running on a mobile platform (Android or iOS).<br />
-        /// This property combines the results of <see cref="IsAndroid"/> and <see cref="IsIOS"/>.
+        /// This property is derived from <see cref="Family"/>.
         /// </summary>
-        public bool IsMobile => IsAndroid || IsIOS;
+        public bool IsMobile => Family == PlatformFamily.Mobile;
 
         /// <summary>
-        /// Win32 counts as desktop through IsWindows; Null and Other are neither desktop nor
+        /// Win32 counts as desktop through Family; Null and Other are neither desktop nor
         /// mobile.
         /// </summary>
-        public bool IsDesktop => IsWindows || IsMac;
+        public bool IsDesktop => Family == PlatformFamily.Desktop;
     }
 
     /// <summary>
@@ -59,7 +96,7 @@
     internal sealed class AppPlatformInfo : PlatformInfo
     {
         /// <summary>
-        /// Reads the static AppBase value on every access, so flags follow any change to it.
+        /// Reads the static AppBase value on every access, so flags and family follow any change to it.
         /// </summary>
         public override OperatingSystem OperatingSystem => AppBase.OperatingSystem;
     }
